The example always scans exactly one panel after opening the lot, so it cannot show how a lot runs panel after panel. It also says nothing about whether the frame count and the panel counter hold up across repeated scans. I want an optional panel count on the command line, after the setting path, that scans that many panels in a row. A failed scan should end the sequence and still park. A bad count should be refused before the machine is touched. Run without the count, the example should behave and print exactly as it does now.

Today the example reads one optional argument, the setting path in args[0], and then runs a fixed script. After ProduceNextLot("Lot001") it subscribes to CaptureDone with a counter and calls RunProcedureScan once. It waits for the executor and prints "Scan: {result}; {frames} frames of {FrameNumX * FrameNumY}" before parking. A lot in production holds many panels, and the program already prints "panels so far" from ProduceInfo.PanelNum. Yet it never scans more than one panel, so there is nothing to show how that counter moves or whether the capture count stays right from one scan to the next.

The obvious shape is a second positional argument, the panel count, defaulting to 1. The worker API offers nothing for batch scanning, and the GUI probably just triggers one scan per panel. So calling RunProcedureScan and Wait in a loop mirrors what a caller really does, and it needs nothing that is not already used here.

I parse the count right after the setting path, before any aoiWorker is created. A typo then costs nothing: no Initial, no homing. The parsing lives in a small helper, TryGetPanelCount, next to Result and Wait. It sets panels to 1 when there is no second argument and returns true. Otherwise it returns int.TryParse(args[1], out panels) && panels > 0. Main prints "Panel count must be a positive whole number: {arg}" and returns 2. That keeps it apart from the existing exit code 1, which means Initial failed. When the helper returns false, args[1] is known to exist, so indexing it in the message is safe.

For the frame count I keep the single CaptureDone subscription and the shared frames counter, incremented with Interlocked.Increment. Subscribing inside the loop would stack handlers. After each Wait I read the count with Interlocked.Exchange(ref frames, 0), which takes the value and resets it in one step. Each panel then reports its own frames instead of a running total. This relies on captures for a scan arriving before the executor returns to Ready. The present single-scan code already makes the same assumption when it reads frames right after Wait.

A failed scan breaks out of the loop. Wait already turns worker.IsError into "error: ..." text, so after printing that line I check worker.IsError directly and stop. Parking still follows, so a fault does not leave the stage mid-panel and the machine is not driven into further scans. The exit code stays 0 as before. The example reports results as text, and changing its return for scan failures is a separate decision.

Output for the default case has to stay byte for byte. When the count is 1 the label stays "Scan" and the line keeps the same format: result, frames, and FrameNumX * FrameNumY. With more than one panel the label becomes "Scan i/n". After the loop a summary "Scanned {scanned} of {panels} panels; lot {LotID}, panels so far {PanelNum}" is printed, but only then. scanned counts only scans that finished without error, so a break on panel 2 of 3 reports "Scanned 1 of 3". The header comment gets the new usage and a sentence on the count's meaning, so it matches what the program accepts.

Take a recipe that learns 4 × 3 frames. Without a second argument the run is unchanged: one scan, "Scan: done; 12 frames of 12", no summary, then Park. With "./setting/aoiSetting.ini 3" it prints "Scan 1/3: done; 12 frames of 12", then 2/3 and 3/3 the same way. Each line shows 12 rather than 12, 24, 36, because the counter is reset each time. Then comes "Scanned 3 of 3 panels; lot Lot001, panels so far N", where N is whatever the worker's produce info holds, probably 3 if each scan counts one panel. With "0", "-2" or "x" as the count, nothing starts and the program exits with 2.

A test should pin down four things. The one-argument run prints the same scan line as before and no summary. A count of 3 gives three scan lines, each with the per-panel frame count. A count of 0 or a non-number exits with 2 before "Initial(...)" is printed. A scan error on an intermediate panel stops the loop and still reaches the Park line.

@@ -1,7 +1,9 @@
 // The caller's part, as the GUI program does it, on the shipped settings: start the machine, home,
 // build a recipe from the sample CAM folder, learn its strips, save and load it, prepare it for
 // inspection, open a lot, scan the panel, park and close. From the repository root:
-//   MONO_IOMAP=all dotnet run --project example -- ./setting/aoiSetting.ini
+//   MONO_IOMAP=all dotnet run --project example -- ./setting/aoiSetting.ini [panels]
+// The optional panel count (default 1) scans that many panels of the lot in a row; a failed scan ends
+// the run early, and the machine still parks.
 using System;
 using System.Threading;
 using AOIKernel;
@@ -14,6 +16,13 @@
         private static int Main(string[] args)
         {
             string setting = args.Length > 0 ? args[0] : "./setting/aoiSetting.ini";
+            int panels;
+            if (!TryGetPanelCount(args, out panels))
+            {
+                Console.WriteLine("Panel count must be a positive whole number: {0}", args[1]);
+                return 2;
+            }
+
             aoiWorker worker = new aoiWorker();
             bool is_done = worker.Initial(setting);
             Console.WriteLine("Initial({0}): {1}", setting, Result(is_done, worker.LastError));
@@ -49,9 +58,27 @@
 
             int frames = 0;
             worker.CaptureDone += (sender, e) => Interlocked.Increment(ref frames);
-            worker.RunProcedureScan();
-            string scan = Wait(worker);
-            Console.WriteLine("Scan: {0}; {1} frames of {2}", scan, frames, recipe.FrameNumX * recipe.FrameNumY);
+            int scanned = 0;
+            for (int panel = 1; panel <= panels; panel++)
+            {
+                worker.RunProcedureScan();
+                string scan = Wait(worker);
+                int panel_frames = Interlocked.Exchange(ref frames, 0);
+                string label = panels > 1 ? string.Format("Scan {0}/{1}", panel, panels) : "Scan";
+                Console.WriteLine("{0}: {1}; {2} frames of {3}", label, scan, panel_frames, recipe.FrameNumX * recipe.FrameNumY);
+                if (worker.IsError)
+                {
+                    break;
+                }
+
+                scanned++;
+            }
+
+            if (panels > 1)
+            {
+                Console.WriteLine("Scanned {0} of {1} panels; lot {2}, panels so far {3}", scanned, panels, worker.ProduceInfo.LotID,
+                    worker.ProduceInfo.PanelNum);
+            }
 
             worker.RunProcedurePark();
             Console.WriteLine("Park: {0}", Wait(worker));
@@ -78,5 +105,19 @@
         {
             return is_done ? "True" : string.Format("False ({0})", error);
         }
+
+        /// <summary>
+        /// Reads the optional panel count after the setting path; one panel when it is not given.
+        /// </summary>
+        private static bool TryGetPanelCount(string[] args, out int panels)
+        {
+            panels = 1;
+            if (args.Length < 2)
+            {
+                return true;
+            }
+
+            return int.TryParse(args[1], out panels) && panels > 0;
+        }
     }
 }
